While a friendly duel invitation waits for a reply, the popup's countdown builds its "elapsed / timeout" text from scratch on every rendered frame, although the text only changes once per second. Over a full 60-second wait that produces thousands of identical throwaway strings, and the garbage collector has to clean them up while the game is running. Please stop the wait from creating text that is the same as what is already there. The bar must keep moving smoothly every frame, and the label wording, the 60-second limit and the cancel on timeout must stay exactly as they are.

The hot path here is the loop in doProgressTimer. It runs once per frame for as long as the popup waits, up to sixty seconds. Each pass adds Time.deltaTime to time, calls string.Format with "{0} / {1}", and hands the result to setProgress together with the bar fraction. The format call receives (int)time and timeout as objects, so each pass boxes two integers and allocates a new string. The only input that varies is (int)time, which stays the same for a whole second.

At 60 frames per second, a wait that runs to the timeout goes through about 3600 passes but has only 61 distinct labels, for seconds 0 to 60. Nearly all of those strings repeat the one before. None of them is large, but it is steady garbage in a popup that does nothing except wait, and on a managed heap that eventually turns into a collection pause. The bar is different: time / timeout really does change every frame, so that part of the work is worth doing.

So I keep the last label along with the whole second it was built for, and format again only when the second changes. getTimerLabel does this: it compares the second it is given with _timerSecond, rebuilds _timerLabel if they differ, and returns the kept string. The loop still calls setProgress every frame with both arguments. The timeout becomes a class constant, TimeoutSeconds, because the label, the fraction and the limit check all need the same number and now sit in two methods.

One tempting alternative is to call setProgress only once per second, which would also save the call itself. That would make the bar jump in steps of a sixtieth instead of sliding, which is a visible loss. Another is to pass null as the message on frames where the text has not changed. I don't want to depend on that, because null could just as well mean clearing the label. Passing the same string again asks nothing new of ProgressBox. Building all the labels up front would also work, but it pays for sixty-odd strings even when the opponent answers within three seconds.

Two example frames show that the output is unchanged. With time at 30.4, the present lines format "30 / 60" and set the bar to about 0.507. If the next frame brings time to 30.42, they format "30 / 60" a second time. With the new lines, the first frame of second 30 builds "30 / 60", both of these frames receive that same string, and the fractions are computed as before. When time passes 31, the seconds differ and "31 / 60" is built once.

The starting value of _timerSecond matters. On the first frame time is normally a small fraction, so (int)time is 0. If the field started at 0 as well, the comparison would find no change and the label would be null until the first second had passed. Starting at -1 forces the first label to be built, because elapsed time never truncates to a negative number. The fields belong to the component, and the popup runs one countdown, so nothing has to be reset in between.

The end of the wait needs the same care. The label is still taken before the limit check, so a frame that lands on 60.01 shows "60 / 60" and then withdraws the invitation, as it does today. A long stall that jumps from 58.9 to 62.3 gives "62 / 60" both before and after, since the comparison is for inequality and doesn't expect seconds to arrive one at a time. I leave that text alone because the task is about cost, not wording. The comment above the yield says the label updates each frame, which is no longer accurate, so it needs rewording.

A test should pin down that the label for second 0 is "0 / 60" and not null, that two requests within one second return the same string instance, and that moving to another second, including a skipped one, gives the right text. In the profiler, the loop's own allocations should drop to about one label per second. Whether setProgress does costly work of its own when it gets an unchanged string still has to be checked in ProgressBox; this change only removes the formatting on this side.

@@ -33,6 +33,21 @@
         /// </summary>
         private ulong       _toAccountId;     // 再戦申請を送った相手のAccount ID
 
+        /// <summary>
+        /// Seconds to wait for a reply before the invitation is withdrawn.
+        /// </summary>
+        private const int   TimeoutSeconds = 60;   // タイムアウト60秒
+
+        /// <summary>
+        /// Whole second that _timerLabel was built for. Starts at -1 so that second 0 also builds
+        /// its label.
+        /// </summary>
+        private int         _timerSecond = -1;
+        /// <summary>
+        /// Label kept between frames, because its text only changes once per second.
+        /// </summary>
+        private string      _timerLabel;
+
 
         //---------------------------------------------------------------
 
@@ -172,14 +187,29 @@
         }
 
         /// <summary>
+        /// Returns the "elapsed / timeout" label. The text is formatted only when the second
+        /// differs from the one the kept label was built for.
+        /// </summary>
+        /// <param name="second">Whole seconds elapsed since the timer started.</param>
+        /// <returns>The same string instance for every call within one second.</returns>
+        private string getTimerLabel(int second)
+        {
+            if (second != this._timerSecond)
+            {
+                this._timerSecond = second;
+                this._timerLabel  = string.Format("{0} / {1}", second, TimeoutSeconds);
+            }
+
+            return this._timerLabel;
+        }
+
+        /// <summary>
         /// マッチメーキング待機
         /// マッチメーキングを申請して60秒経ってもマッチしなかったら、申請を取り消して閉じる
         /// </summary>
         /// <returns></returns>
         private IEnumerator doProgressTimer()
         {
-            const int   timeout = 60;   // タイムアウト60秒
-
             float  time = 0f;
 
             while(true)
@@ -187,13 +217,12 @@
                 // Time.deltaTime is scaled frame time, so the timeout follows game time.
                 time += Time.deltaTime;
 
-                string  message  = string.Format("{0} / {1}", (int)time, timeout);
                 // Example: after 30 seconds the bar is 30 / 60 = 0.5 and the label reads "30 /
                 // 60".
-                this._progressBox.setProgress(time / timeout, message);
+                this._progressBox.setProgress(time / TimeoutSeconds, this.getTimerLabel((int)time));
 
                 // 時間内にマッチメーキングできなかったら閉じる
-                if(time >= timeout)
+                if(time >= TimeoutSeconds)
                 {
                    // On timeout the invitation is withdrawn before the popup is destroyed.
                    this.cancelRequest();
@@ -201,7 +230,8 @@
                    yield break;
                 }
 
-                // Waits one frame per loop, so the bar and label update each frame.
+                // Waits one frame per loop, so the bar moves each frame while the label text
+                // changes once per second.
                 yield return null;
             }            
         }
